The payment method page subscribes to the "AddCard" and "CardDeleted" messages in its constructor and never unsubscribes. Every page instance that has been shown keeps reacting to card messages after it is gone. When the page comes back into view it does not reload its cards. Tapping a card's remove button twice opens two confirmation alerts for the same card. Deleting the highlighted card leaves nothing in the page that clears the highlight.

The page should listen for card changes only while it is on screen, and show the current cards every time it appears. It should allow one removal confirmation at a time and drop the highlight from a card once that card is deleted.

Today the constructor creates the `PaymentMethodViewModel`, sets it as the binding context and assigns `paymentMethodViewModel.PaymentMethods` to `cardListView.ItemsSource`. It then registers two `MessagingCenter` handlers, for "AddCard" and "CardDeleted", with `this` as the subscriber. Both handlers only reassign `ItemsSource`. No matching `Unsubscribe` exists anywhere in the page. The page is registered as the "paymentmethod" route, so the shell probably builds a fresh instance on each navigation. Each of those instances stays subscribed to the two messages after it has been popped.

The reassignment has a second weakness. If `PaymentMethods` returns the same collection instance each time, which is probably the case for a view-model property, assigning it to `ItemsSource` again changes nothing. A bindable property ignores a value equal to its current one, so the handlers may not redraw anything. Setting the source to null first and then back to the collection forces the list to rebuild, whether the property hands back a new collection or the same one.

I move the subscriptions out of the constructor and into the page lifecycle. In `OnAppearing` the page refreshes its list and then subscribes. In `OnDisappearing` it unsubscribes. While another page, such as an add-card screen, sits on top of this one, the messages are no longer heard. That is fine, because the refresh on reappearing catches up with whatever changed. `OnAppearing` can occasionally run twice without an `OnDisappearing` in between. For that case it unsubscribes before subscribing again, so duplicate handlers cannot pile up. Both lifecycle methods share one small helper for unsubscribing, and a second helper holds the null-then-collection refresh. The constructor keeps its initial `ItemsSource` assignment, so the list is populated before the first appearance.

I considered keeping the constructor subscriptions and only adding unsubscription on disappearing. That would leave the page deaf after it is covered and uncovered once, because nothing would subscribe it again. Another option is unsubscribing in a finaliser. That cannot work, because the messaging centre's reference to the subscriber is what decides when the page can be collected. Pairing subscribe and unsubscribe in the appearing and disappearing overrides is the usual pattern and keeps the two halves next to each other.

Setting `ItemsSource` to null probably clears the collection view's selection and raises `SelectionChanged` with an empty `CurrentSelection`. `cardListView_ItemTapped` already returns early when `FirstOrDefault()` gives null, so a refresh never saves a card or broadcasts "NewDefaultCard" by accident. That handler therefore needs no change.

In `clearButton_Clicked`, the `await DisplayAlert` leaves the button live while the alert is open. A second tap on the row for the card ending in 4242 today opens a second "Delete card ending in 4242?" alert. If both are confirmed, `DeleteCardAsync` runs twice for the same card. A page-level flag, set before the alert and cleared in a `finally`, makes any tap that arrives during a pending confirmation return at once. With the change, the same double tap gives one alert and at most one delete. The `finally` also resets the flag if `DeleteCardAsync` throws, so one failed delete does not block every later removal.

The handler also casts the button's binding context with `as` and then reads `card.LastFour` straight away. A button whose context is not an `AbridgedPaymentCard` therefore throws a NullReferenceException while the alert message is built. Since I am already adding an early return for the pending-confirmation case, the same check returns when the card is null. In that case `EditingEnabled` is not switched off, which is no worse than the exception it replaces.

After a confirmed delete, the page compares `cardListView.SelectedItem` with the deleted card and clears the selection if they are the same object. Clearing it raises a selection change with nothing selected, and the tapped handler ignores that as described above. This only affects what the list shows. The card that `CardStorageHelper.SaveCard` last stored is left alone, because this page has no way to choose a new default on its own. `EditingEnabled` is still set to false after a confirm or a cancel, and the existing comment still holds. It now sits after the `try`/`finally`. The header comment describes the old subscription behaviour, so it has to change to say that messages are heard only while the page is showing and that the list reloads on each appearance.

A test should push the page, pop it, and send "AddCard". The popped instance's handler must not run. It should cover another page above and then returning: the list must show cards added in the meantime. Invoking the clear handler twice before the alert resolves must produce one alert. Deleting the currently selected card must leave `SelectedItem` null and must not send "NewDefaultCard".

@@ -1,8 +1,8 @@
 /*
- * Shows the view model's payment cards and re-assigns the list's source when "AddCard" or
- * "CardDeleted" messages arrive. Selecting a card saves it through CardStorageHelper and
- * broadcasts "NewDefaultCard". The clear button asks for confirmation before deleting through the
- * view model.
+ * Shows the view model's payment cards, reloads the list each time the page appears and, while
+ * the page is showing, whenever "AddCard" or "CardDeleted" messages arrive. Selecting a card saves
+ * it through CardStorageHelper and broadcasts "NewDefaultCard". The clear button asks for
+ * confirmation, one card at a time, before deleting through the view model.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
         /// </summary>
         PaymentMethodViewModel paymentMethodViewModel;
 
+        /// <summary>
+        /// True while a removal confirmation is on screen, so repeated taps do not stack alerts.
+        /// </summary>
+        bool isConfirmingRemoval;
+
         public PaymentMethodPage()
         {
             InitializeComponent();
@@ -30,18 +35,46 @@
             BindingContext = paymentMethodViewModel;
 
             cardListView.ItemsSource = paymentMethodViewModel.PaymentMethods;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Cards may have changed while another page was on top, so always start fresh.
+            RefreshCardList();
+
+            // Guard against a second appearance without a disappearance in between.
+            UnsubscribeFromCardMessages();
 
             //Update view when new card is added.
-            MessagingCenter.Subscribe<AbridgedPaymentCard>(this, "AddCard", card =>
-            {
-                cardListView.ItemsSource = paymentMethodViewModel.PaymentMethods;
-            });
+            MessagingCenter.Subscribe<AbridgedPaymentCard>(this, "AddCard", card => RefreshCardList());
 
             //Update view when card is deleted.
-            MessagingCenter.Subscribe<AbridgedPaymentCard>(this, "CardDeleted", card =>
-            {
-                cardListView.ItemsSource = paymentMethodViewModel.PaymentMethods;
-            });
+            MessagingCenter.Subscribe<AbridgedPaymentCard>(this, "CardDeleted", card => RefreshCardList());
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UnsubscribeFromCardMessages();
+        }
+
+        void UnsubscribeFromCardMessages()
+        {
+            MessagingCenter.Unsubscribe<AbridgedPaymentCard>(this, "AddCard");
+            MessagingCenter.Unsubscribe<AbridgedPaymentCard>(this, "CardDeleted");
+        }
+
+        /// <summary>
+        /// Clears and re-assigns the list's source so the view redraws even when
+        /// PaymentMethods hands back the same collection instance.
+        /// </summary>
+        void RefreshCardList()
+        {
+            cardListView.ItemsSource = null;
+            cardListView.ItemsSource = paymentMethodViewModel.PaymentMethods;
         }
 
         void cardListView_ItemTapped(object sender, Xamarin.Forms.SelectionChangedEventArgs e)
@@ -61,12 +94,26 @@
         {
             // Each row's button inherits that row's card as its binding context.
             AbridgedPaymentCard card = ((ImageButton)sender).BindingContext as AbridgedPaymentCard;
+            if (card == null || isConfirmingRemoval)
+                return;
 
-            bool confirmed = await DisplayAlert("Confirm Removal", "Delete card ending in " + card.LastFour + "?", "Yes", "Cancel");
+            isConfirmingRemoval = true;
+            try
+            {
+                bool confirmed = await DisplayAlert("Confirm Removal", "Delete card ending in " + card.LastFour + "?", "Yes", "Cancel");
 
-            if (confirmed)
+                if (confirmed)
+                {
+                    await paymentMethodViewModel.DeleteCardAsync(card);
+
+                    // A removed card must not stay highlighted as the chosen one.
+                    if (cardListView.SelectedItem == card)
+                        cardListView.SelectedItem = null;
+                }
+            }
+            finally
             {
-                await paymentMethodViewModel.DeleteCardAsync(card);
+                isConfirmingRemoval = false;
             }
             // Editing is switched off whether the user confirmed or cancelled.
             paymentMethodViewModel.EditingEnabled = false;
